An attribute selection that cannot be resolved is handled poorly. Type checking reports only short generic texts such as "Attribute not of this parent", naming neither the attribute nor the type, and blames the parent when the attribute's own declaration is at fault. Execution breaks with a raw cast error when the parent yields a value that is not a reference. Type errors should name the attribute and the parent type, state the actual cause, and list the declared attributes when the name is unknown; they stay type checking errors, with new wording. Execution should leave such a selection, or one whose parent yields nothing, unevaluated.

I start from what a model author learns when a selection such as block.depth does not resolve. Type checking ends in one of four fixed sentences: "Attribute selection from undefined type!", "Parent not of complex type.", "Cannot evaluate parent." or "Attribute not of this parent". None of them contains the attribute name or the type name, although both are at hand at that point: mAttrName is what the loop compares against, and parentType.Name is what the lookup uses. In a model with many selections that leaves the author guessing which one is meant.

The second problem is that some of these sentences can be wrong. One try block covers the variable lookup, the cast to CLTypeDefinition, the call to GetMembers, the cast of every member to CLTypeAssignment and the cast of the right-hand side to CLType. Any InvalidCastException from all of that becomes "Parent not of complex type." So a parent that is a perfectly good complex type is blamed when the matching member merely has a right-hand side that is not a CLType.

The third problem is the undefined type case. Its exception is thrown inside the same try block that catches KernelException. TypeCheckingException is probably a KernelException, which still has to be checked; if it is, the specific sentence about an undefined type never leaves the method and "Cannot evaluate parent." comes out instead. The caught exception's own message is dropped in either case, so whatever the lookup or the member collection had to say is lost.

Execution has a matching gap. When the parent does not evaluate to a CLObject, the code casts the value to CLObjectReference without asking, in order to rebuild the selection over it. The comment there says that the aim is to keep the result symbolic, but for a value that is no CLObjectReference the cast throws InvalidCastException and there is no result at all. A null value passes the cast and gives a selection over a null parent, which is of no use to anyone who later renders it.

For execution, the branch just above already answers the question of what an unresolvable selection should become: when an object lacks the attribute, the selection itself is the answer. I follow that precedent. The rebuild stays for values that are a CLObjectReference, and everything else, null included, falls into a new branch that sets parentContext.Answer to this. Throwing a kernel error would be the other candidate, but it makes execution stricter than the neighbouring case, and judging whether a selection is legal is the type checker's business.

For type checking I separate finding the members from searching them. A private FindMembers does the lookup, fetches the expression and collects the members in a try block, and only afterwards, outside it, decides whether the type is undefined or not complex. That order matters: an error raised outside the try block cannot be swallowed by the KernelException handler, whatever the class hierarchy turns out to be. Adding a separate catch that rethrows TypeCheckingException would also work, but it depends on handler order and keeps the tangle that caused the confusion.

The two handlers remain in FindMembers because GetMembers may well look up further types and fail in ways I do not control. A failed cast is now reported as members that cannot be read, and a KernelException as a type that cannot be evaluated. Both append the message of the exception they caught, so the underlying cause survives. I put it in the text and not in an inner exception because the only TypeCheckingException constructor I see used here takes a string.

The search loop then handles its own two faults directly. A member that is not a CLTypeAssignment produces an error saying so, and a matching member whose right-hand side is not a CLType produces an error about that declaration. Both used to surface as a complaint about the parent. A null right-hand side currently passes the cast and comes back as null, so I let it through explicitly and do not turn it into an error.

All messages go through one private method, SelectionError, which puts "Cannot select attribute", the quoted name and a colon in front of the reason. It returns a TypeCheckingException and the caller throws it, which keeps the control flow obvious to the compiler at each place. It reads mAttrName.Name, so a selection whose name was set to null would fail there; since such a selection has nothing to look up, I accept that.

Take a type Block that declares height and width, and a selection of depth from a Block. Today the loop finds nothing and the message is "Attribute not of this parent". With the new lines it is "Cannot select attribute 'depth': type 'Block' does not declare it. It declares 'height', 'width'." The list turns a misspelling into something the author can correct at a glance. It appears in the order in which GetMembers returns the members, and members whose left-hand side is not a CLIdentifier are left out of it.

Take next a parent type named Blok for which Search returns null. The current code throws "Attribute selection from undefined type!" within the try block, with the risk described above. The new code leaves the try block normally and then throws "Cannot select attribute 'height': type 'Blok' is not defined." If Search raises a KernelException for unknown names instead of returning null, the author still sees the type name and that exception's message.

What callers rely on stays in place. A parent without a type still gives null and no error, which matters because CLSelectionUpdate tests leftType and rightType against null for attribute selections. A successful lookup returns the same declared type as before, and every failure handled here is still a TypeCheckingException. Only the wording differs, so any code or test that compares the old sentences literally has to be adapted; I consider that unlikely but worth a search.

One small shift is that the comparison of each left-hand side with mAttrName now happens outside any try block. Comparing identifiers probably throws neither of the two exceptions, so I see no practical difference, and it keeps an unexpected fault in a comparison from being disguised as a fault of the parent type.

Tests should pin down each cause separately: an undefined type, a type name bound to something other than a CLTypeDefinition, an unknown attribute with the list of declared ones, a type with no named attributes, and a member whose right-hand side is not a CLType. Each should check that both names occur in the message. For execution, one test should give the parent a value that is neither a CLObject nor a CLObjectReference and expect the same selection instance as the answer in both the returned and the passed context, and another should confirm that a symbolic reference still yields a rebuilt selection.

@@ -3,7 +3,8 @@
  * first evaluates the parent. If the result is a CLObject holding the attribute, the answer is
  * that attribute's expression. Otherwise the answer stays symbolic as a selection. TypeEvaluate
  * resolves the parent's type name to a type definition in the context and returns the declared
- * type of the member whose name matches. GetString and GenerateEPL both render the parent, a dot,
+ * type of the member whose name matches, or throws an error that says why there is none.
+ * GetString and GenerateEPL both render the parent, a dot,
  * then the attribute name.
  */
 using System;
@@ -43,6 +44,10 @@
 			mAttrName = new CLIdentifier(attrName);
 		}
 		
+		/// <summary>
+		/// Answers the expression of the selected attribute. A selection that cannot be resolved
+		/// is no error here; it stays in the answer as a symbolic selection.
+		/// </summary>
 		protected internal override Context Execute(Context context)
 		{
 			Context parentContext = Parent.execute(context);
@@ -64,58 +69,109 @@
 					parentContext.Answer = this;
 				}
 			}
-			else
-			{
-				// The parent did not evaluate to an object, so the selection is rebuilt over the
+			else if (parentValue is CLObjectReference)
+			{
+				// The parent evaluated to another reference, so the selection is rebuilt over the
 				// evaluated parent value, keeping the result symbolic.
 				parentContext.Answer = new CLAttributeSelection((CLObjectReference)parentValue, mAttrName.Name);
-				}
+			}
+			else
+			{
+				// Nothing can be selected from the parent value (or there is none), so this
+				// selection itself stays unevaluated, as for a missing attribute.
+				parentContext.Answer = this;
+			}
 			// The answer is copied into the caller's context, but the parent's context is what
 			// gets returned.
 			context.Answer = parentContext.Answer;
 			return parentContext;
 		}
 		
+		/// <summary>
+		/// Returns the declared type of the selected attribute, or null if the parent has no type.
+		/// If the attribute cannot be resolved, the TypeCheckingException names the attribute, the
+		/// type of the parent and the cause.
+		/// </summary>
 		public override CLType TypeEvaluate(Context context)
 		{
 			CLType parentType = mParent.TypeEvaluate(context);
 			if (parentType != null)
 			{
-				try
+				ArrayList members = FindMembers(parentType, context);
+				for (int i = 0; i < members.Count; i++)
 				{
-					// The parent's type name is looked up as a variable, whose expression is cast
-					// to a type definition below.
-					Variable parentVar = context.Search(new CLIdentifier(parentType.Name));
-					if (parentVar != null)
+					CLTypeAssignment member = members[i] as CLTypeAssignment;
+					if (member == null)
+						throw SelectionError("type '" + parentType.Name + "' has a member that is not a type assignment.");
+					if (member.LeftHandSide.equals(mAttrName))
 					{
-						CLTypeDefinition typeDef = (CLTypeDefinition) parentVar.getExpression();
-						ArrayList members = typeDef.GetMembers(context);
-						for (int i = 0; i < members.Count; i++)
-						{
-							if (((CLTypeAssignment) members[i]).LeftHandSide.equals(mAttrName))
-								return (CLType) ((CLTypeAssignment) members[i]).RightHandSide;
-						}
-					}
-					else
-					{
-						throw new TypeCheckingException("Attribute selection from undefined type!");
+						object declaredType = member.RightHandSide;
+						if (declaredType != null && !(declaredType is CLType))
+							throw SelectionError("its declaration in type '" + parentType.Name + "' does not give a type.");
+						return (CLType) declaredType;
 					}
 				}
-				catch (System.InvalidCastException ce)
-				{
-					throw new TypeCheckingException("Parent not of complex type.");
-				}
-				catch (KernelException ke)
-				{
-					throw new TypeCheckingException("Cannot evaluate parent.");
-				}
 				// Reached only when no member's left-hand side equals the attribute name.
-				throw new TypeCheckingException("Attribute not of this parent");
+				throw SelectionError("type '" + parentType.Name + "' does not declare it. " + DescribeMembers(members));
 			}
 			else
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the parent's type name as a variable and returns the members of the type
+		/// definition it holds.
+		/// </summary>
+		private ArrayList FindMembers(CLType parentType, Context context)
+		{
+			Variable parentVar;
+			object definition = null;
+			ArrayList members = null;
+			try
+			{
+				parentVar = context.Search(new CLIdentifier(parentType.Name));
+				if (parentVar != null)
+					definition = parentVar.getExpression();
+				if (definition is CLTypeDefinition)
+					members = ((CLTypeDefinition) definition).GetMembers(context);
+			}
+			catch (System.InvalidCastException ce)
+			{
+				throw SelectionError("the members of type '" + parentType.Name + "' cannot be read: " + ce.Message);
+			}
+			catch (KernelException ke)
+			{
+				throw SelectionError("type '" + parentType.Name + "' cannot be evaluated: " + ke.Message);
+			}
+			// Checked outside the try block, so that the handlers above cannot replace these errors.
+			if (parentVar == null)
+				throw SelectionError("type '" + parentType.Name + "' is not defined.");
+			if (!(definition is CLTypeDefinition))
+				throw SelectionError("type '" + parentType.Name + "' is not a complex type.");
+			return members;
+		}
+		
+		// Lists the names of the given type assignments for an error message.
+		private static string DescribeMembers(ArrayList members)
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < members.Count; i++)
+			{
+				object name = ((CLTypeAssignment) members[i]).LeftHandSide;
+				if (name is CLIdentifier)
+					names.Add("'" + ((CLIdentifier) name).Name + "'");
+			}
+			if (names.Count == 0)
+				return "It has no named attributes.";
+			return "It declares " + string.Join(", ", (string[]) names.ToArray(typeof(string))) + ".";
+		}
+		
+		// Creates the error for this selection; the caller throws it.
+		private TypeCheckingException SelectionError(string reason)
+		{
+			return new TypeCheckingException("Cannot select attribute '" + mAttrName.Name + "': " + reason);
 		}
 		
 		public override string GetString(LangContext lang)
